The adoption step is laid out separately for English and French, and the two pages have drifted apart. On the English page the label for the transferred share sits above its entry field instead of beside it. On the French page the Federal heading is slightly higher than the Provincial one, and a few labels are a little off from their English counterparts. Both pages should use one and the same layout, with the share label level with its field, so that future position changes reach both languages. The English positions are the reference otherwise. Wording, fonts, colours and boxes stay as they are.

DepYT_Paint and DepYT_PaintFr draw the same step twice. Each sets the alignment, draws two column headers, switches to Near, draws two row labels, a gray rectangle, a sentence about sharing the credit, a share label and an entry field. Fonts, brushes, box sizes and call order match line for line. What legitimately differs is the wording, yet every coordinate is typed out in both places, and five of them no longer agree.

The visible fault is on the English page. "Share of the expenses transferred" is drawn in a box starting at y=285 with height 18, and the entry field it describes is at y=296 with height 16. Because LineAlignment is Center, the English text is centred on y=294, which is above the top edge of the field. The French label starts at y=296, so its centre is y=305 against a field centre of 304, which reads as one row. The French value is plainly the right one here.

The French page has smaller slips of its own. "Fédéral" is drawn at y=130 while "Provincial" beside it is at y=131, so the two headers are centred on 139 and 140. "Réclamation maximale" is at y=154 against 155 for the English label, the sharing sentence is at y=236 against 230, and the share label starts at x=71 while every other label on that page starts at x=72. None of this looks tied to the length of the French text, since the box widths and heights are the same in both methods.

I could simply change 285 to 296 in the English method and stop there. That mends the most obvious symptom but leaves two lists of numbers that somebody has to keep in step by eye, which is how they came to differ. Since the two bodies already make the same calls in the same order, the better answer is one private routine, PaintStep, that owns the positions and takes the six texts. The two existing methods keep their names and signatures, because the form most likely reaches them by those names, and each becomes a single call with its own wording.

I have to choose one value for each position that differs. I take the English numbers as the reference: headers at 131, the first row at 155, the sentence at 230 and the labels at x=72. That also puts the two French headers on the same line. The one exception is the share row, where the English number is the faulty one, so 296 wins. The entry field itself does not move on either page, which matters because whatever input control belongs to it is probably placed by the form at matching coordinates.

The share label and its field should not be able to separate again, so both take their top from a constant, ShareRowTop. I do the same for the provincial column: the header and the entry field both start at x=562, so they share ProvincialLeft, and the width 87 used by both headers, the gray rectangle and the field becomes ColumnWidth. These are int constants, which suits the integer calls as they stand and converts implicitly to float inside RectangleF. The remaining numbers are each used for a single purpose, so they stay as literals in the routine. In particular the gray rectangle keeps x=455 although the Federal header box starts at 447. Both pages agree on that today, so it is not part of the drift.

The English share label is the clearest example. Today DepYT_Paint draws it in the box (72, 285, 300, 18), spanning y from 285 to 303 beside a field spanning 296 to 312. Through PaintStep the box is (72, 296, 300, 18), spanning 296 to 314, and its centre at 305 is one unit from the field centre at 304. For French, the sentence moves from (72, 236, 618, 38) to (72, 230, 618, 38), so it ends at 268 and leaves 28 units before the share row, which is ample room.

The StringFormat object arrives from outside and is altered in place, so its final state could matter to whoever paints next. Today both methods leave Alignment at Near and LineAlignment at Center. PaintStep sets the same properties at the same points, so it leaves the same state behind. The drawing order is unchanged too, with the field still filled last. Six string parameters in a row are easy to swap by mistake, so I keep them in the order in which they are drawn and pass them in that order from both callers.

The comments need to follow. The summary on DepYT_PaintFr says the layout has small offsets and that the English share label sits at y=285, and both statements become false. The remarks about centring, the switch to Near and which box lies under which header are still useful, but they belong with PaintStep now. The opening comment of the file gains a line saying that both languages share one layout.

A test could pass a recording IPrint to each method and compare the two sequences of calls: every rectangle, font and brush should be equal, and only the strings should differ. It should also pin the share label's top to the entry field's top at 296, and check each page's six texts in order, which would catch swapped arguments. A last assertion that Alignment ends at Near and LineAlignment at Center would protect the state handed back through the StringFormat.

@@ -1,7 +1,8 @@
 /*
  * Fills the adoption step's dynamic labels, copies one computed value into another field, and
  * draws the step's fixed English or French text and boxes. Each label script reads system or
- * related values and hands them to Context.FormatLabel as an object array.
+ * related values and hands them to Context.FormatLabel as an object array. Both languages share
+ * one layout and differ only in their wording.
  */
 using System.Drawing;
 using TaxElements;
@@ -9,6 +10,12 @@
 {
 	internal sealed class DepYT
 	{
+		private const int ProvincialLeft = 562;
+		private const int ColumnWidth = 87;
+		/// <summary>
+		/// Top of both the share label and its entry field, so the two stay level.
+		/// </summary>
+		private const int ShareRowTop = 296;
 		/// <summary>
 		/// The dependant's first name comes before the tax year in the array, and that is the order
 		/// FormatLabel receives them.
@@ -50,42 +57,42 @@
 			Context.Assign("DepYT", "sanCalc549", Context.CurrentMultiple(), stepValue);
 		}
 		/// <summary>
-		/// Both column headers are centred in 87-wide boxes: Federal at x=447 and Provincial at
-		/// x=562. Alignment then switches to Near so the row labels are left-aligned. The gray
-		/// rectangle at x=455 lies under the Federal header, and the entry field at x=562 lies
-		/// under the Provincial one.
+		/// Draws the step with its English wording. The positions are set in PaintStep.
 		/// </summary>
 		public static void DepYT_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Federal", TaxFonts.Font89, Brushes.Navy, new RectangleF(447f, 131f, 87f, 18f), sf);
-			g.DrawString("Provincial", TaxFonts.Font89, Brushes.Navy, new RectangleF(562f, 131f, 87f, 18f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Maximum claim", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 155f, 300f, 18f), sf);
-			g.DrawString("Eligible adoption expenses paid", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 185f, 300f, 18f), sf);
-			g.DrawRectangle(Pens.Gray, 455, 187, 87, 16);
-			g.DrawString("If you want to share this credit with your spouse or common law partner, enter the amount below:", TaxFonts.Font91, Brushes.Navy, new RectangleF(72f, 230f, 618f, 38f), sf);
-			g.DrawString("Share of the expenses transferred", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 285f, 300f, 18f), sf);
-			g.FillUserEntryField(562, 296, 87, 16, true);
+			PaintStep(g, sf, "Federal", "Provincial", "Maximum claim", "Eligible adoption expenses paid",
+				"If you want to share this credit with your spouse or common law partner, enter the amount below:",
+				"Share of the expenses transferred");
 		}
 		/// <summary>
-		/// The layout is the same as the English page with small offsets. Here the share label sits
-		/// at y=296, level with the entry field, while the English label sits at y=285.
+		/// Draws the step with its French wording, in the same layout as the English page.
 		/// </summary>
 		public static void DepYT_PaintFr(IPrint g, StringFormat sf)
 		{
+			PaintStep(g, sf, "Fédéral", "Provincial", "Réclamation maximale", "Frais d'adoption admissibles payés",
+				"Si vous désirez partager ce crédit avec votre conjoint/ conjoint de fait, inscrivez le montant ci-dessous.",
+				"Part des dépenses transféré");
+		}
+		/// <summary>
+		/// Draws the given texts, listed in drawing order, in the layout shared by both languages.
+		/// The column headers are centred in their boxes, then Alignment switches to Near so the row
+		/// labels are left-aligned. The gray rectangle at x=455 lies under the federal header, and
+		/// the entry field lies under the provincial one, level with the share label.
+		/// </summary>
+		private static void PaintStep(IPrint g, StringFormat sf, string federal, string provincial, string maximumClaim, string expensesPaid, string shareNote, string shareLabel)
+		{
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Fédéral", TaxFonts.Font89, Brushes.Navy, new RectangleF(447f, 130f, 87f, 18f), sf);
-			g.DrawString("Provincial", TaxFonts.Font89, Brushes.Navy, new RectangleF(562f, 131f, 87f, 18f), sf);
+			g.DrawString(federal, TaxFonts.Font89, Brushes.Navy, new RectangleF(447f, 131f, ColumnWidth, 18f), sf);
+			g.DrawString(provincial, TaxFonts.Font89, Brushes.Navy, new RectangleF(ProvincialLeft, 131f, ColumnWidth, 18f), sf);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Réclamation maximale", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 154f, 300f, 18f), sf);
-			g.DrawString("Frais d'adoption admissibles payés", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 185f, 300f, 18f), sf);
-			g.DrawRectangle(Pens.Gray, 455, 187, 87, 16);
-			g.DrawString("Si vous désirez partager ce crédit avec votre conjoint/ conjoint de fait, inscrivez le montant ci-dessous.", TaxFonts.Font91, Brushes.Navy, new RectangleF(72f, 236f, 618f, 38f), sf);
-			g.DrawString("Part des dépenses transféré", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 296f, 300f, 18f), sf);
-			g.FillUserEntryField(562, 296, 87, 16, true);
+			g.DrawString(maximumClaim, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 155f, 300f, 18f), sf);
+			g.DrawString(expensesPaid, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 185f, 300f, 18f), sf);
+			g.DrawRectangle(Pens.Gray, 455, 187, ColumnWidth, 16);
+			g.DrawString(shareNote, TaxFonts.Font91, Brushes.Navy, new RectangleF(72f, 230f, 618f, 38f), sf);
+			g.DrawString(shareLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, ShareRowTop, 300f, 18f), sf);
+			g.FillUserEntryField(ProvincialLeft, ShareRowTop, ColumnWidth, 16, true);
 		}
 	}
 }
